The actor profile panel tests save actors and presets but mostly stop there. Nothing checks that a second new actor starts with an empty name, that an edited actor's tooltip shows its new name and colour, that reopening a saved profile shows the saved height and colour, or that changing only the height leaves the rest alone. A new preset's height is also never compared with what was typed. Please cover these round trips, so that a panel which saves or reloads the wrong values fails here. Every existing check must stay in force.

The panel has two jobs: it writes a profile out when saved, and it reads one back in when opened. The present tests lean heavily on the first. After a save they check that an actor with the right name exists, or that the edited actor has the new name and colour, and then they finish. The second job, showing again what was saved, goes almost unexamined.

The end of the adding test shows this. It confirms that the panel hides, waits for an actor called Ada, waits for the panel to close, and stops. If the panel kept "Ada" in its name state, opening it for another actor would offer a valid name straight away, and this test would still pass. I want it to open the panel a second time and expect the title "Add new Actor" and the reason "Enter a valid Actor name". It should then save Bo with 165 and find both actors in the scene.

The end of the editing test has a similar gap. It compares the actor's name with "Bo" and its colour with `panel.CurrentColor`, and never looks at the tooltip, which is where a user sees both. A tooltip that held on to the old name or colour after an edit in the panel would go unnoticed there.

Checking the tooltip takes a little care. The next test's name, `Hovering_an_actor_shows_its_name_in_its_colour_until_the_pointer_leaves_but_not_over_a_selection`, says a selected actor gets no tooltip, and the edited actor is the selected one. So I first hover it and expect nothing to open. I then create a second person, wait until it is registered as a scene item, select it, and hover the edited actor again. This time the tooltip must be visible, read "Bo" and carry the saved colour.

That step assumes that selecting one scene item replaces the previous selection and doesn't add to it. That is probably how `SelectSceneItem` behaves with a single argument, but it should be confirmed when the test first runs. If selections accumulate, the tooltip would stay closed and the visibility assertion would show it at once, so a wrong assumption can't slip by quietly.

Reopening deserves its own test, because the editing test already carries a lot. The new test saves Bo at 175 with the last colour, waits for the panel to let go of the profile, and opens the editor from the header again. It expects the height to read 1.75 and `panel.CurrentColor` to equal the saved colour. It then types 180 and nothing else, saves, and expects the name and colour to be unchanged. A final opening must show 1.8.

The height-only step matters because a save probably writes the whole profile, not just the field that was touched. If the panel loaded a default colour on opening, a person correcting a height would recolour the actor without knowing. I take the reference colour from the actor after the first save, not from its starting state. That way the comparison runs between values that came from the panel's own options, and doesn't depend on whatever colour the paired actor began with.

In the preset test the gap is in the numbers. Bo is added with 180, and the present lines only wait until `presets.Count` is 1. The stored height is first read after the later edit to 170. Suppose the preset was created with 1.65 left over from Ada. Today the count is still 1, the edit writes 1.7, and the test passes. With the new check, the difference between 1.65 and 1.8 is 0.15, far outside the 0.001 tolerance, and it fails right after creation.

I also want the preset to go back through the panel. Opening it must show 1.8 before anything is typed. After the save at 170 it must show 1.7 when opened again, and the list must still hold exactly one preset. That last check separates changing a preset from adding a second one beside it, which the present wait on the height can't do because it only looks at the object it already holds.

These scenarios repeat the same steps often enough to need helpers. `FillAndSave` takes a name, a height in centimetres and, optionally, a colour option. It clicks the colour if there is one, enters the name, types the height and goes through `ClickSave`, so the keyboard focus is still dropped as it would be by a real click. Most callers don't care about colour, so leaving it out means nothing is clicked and the panel keeps its own choice.

`Added` holds the two waits that a new actor needs: the actor appearing in the scene, then `Closed`. Ada's steps in the preset test move onto these helpers with the same inputs in the same order and the same two assertions. Bo's steps there use `FillAndSave` but keep the wait on the preset count, because in that test the preset is the event of interest. The assertion that the default plan adds no preset is untouched.

For heights there are two readers. `ShowsHeight` compares the field in the open panel in metres to three decimals. `HasHeight` applies the 0.001 tolerance to a preset's stored total height and returns a boolean, so it can serve both in a plain assertion and inside `Until`. Typing 170 therefore still has to end as 1.7 in the preset, within the same tolerance as before.

Every reopening comes after `Closed`, since the panel goes on working after it hides and opening it too early could race with the end of the previous save. `Closed` watches `_actorProfileComponent` become null. I expect that to hold after an ordinary edit and a preset edit as well as after an add, but the comment on it speaks only of new actors, so those two cases are worth watching on the first run.

I considered asserting directly on the new actor's profile component in the adding test, but reading values back through the panel and the preset covers what a user sees and ties the test to fewer internals. All the heights I type, 165, 170, 175 and 180, are ordinary ones the existing scenarios already use. The comment at the top should also mention reopening, since it describes what the helpers do and what the tests cover.

@@ -2,9 +2,10 @@
  * Tests the actor profile panel and the actor-name tooltip against a scene the runtime opens.
  * BeforeSceneOpens builds the panel, its measurement, name and colour managers, the header menu
  * and the tooltip before the scene loads, and keeps them in fields for each test to drive. The
- * helpers type centimetres into the first required measurement, save the way a click would, and
- * wait for the panel to release its profile after an asynchronous save. Together the tests cover
- * adding, editing from the header, hovering, and preset creation that depends on the team's plan.
+ * helpers type centimetres into the first required measurement, fill in and save a whole profile
+ * the way a click would, and wait for the panel to release it after an asynchronous save. Together
+ * the tests cover adding, editing from the header, reopening what was saved, hovering, and preset
+ * creation that depends on the team's plan.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -91,6 +92,30 @@
         /// <summary>The panel's close goes on after the new actor's upload; it ends by letting go of the profile.</summary>
         Task<bool> Closed() => Until(() => Scene.Get<object>(panel, "_actorProfileComponent") == null);
 
+        /// <summary>Fills the open panel with a name, a height and, if one is given, a colour, then saves.</summary>
+        void FillAndSave(string name, string cm, ActorProfileColorOption color = null)
+        {
+            if (color != null)
+                Click(color);
+            names.OnCharacterInputEnd(name);
+            Type(Required, cm);
+            ClickSave();
+        }
+
+        /// <summary>Waits until the new actor is in the scene and the panel is done with it.</summary>
+        async Task Added(string name)
+        {
+            Assert.True(await Until(() => ActiveScene.world.GetActors().Any(a => a.name == name)));
+            Assert.True(await Closed());
+        }
+
+        /// <summary>The open panel shows this height in its required measurement.</summary>
+        void ShowsHeight(float metres) => Assert.Equal(metres, Required.CurrentMetersValue, 3);
+
+        /// <summary>Whether the preset stores this total height, within a millimetre.</summary>
+        static bool HasHeight(StudioRuntimes.Presets.IActorProfilePreset preset, float metres) =>
+            System.Math.Abs(preset.PresetData.GetDimensionValue(Entities.Helper.ActorDimension.TotalHeight, out _) - metres) < 0.001f;
+
         [Fact]
         public async Task Adding_an_actor_needs_a_name_and_the_required_measurements_and_adds_it_to_the_scene()
         {
@@ -117,8 +142,16 @@
             // waits for the actor and for the close.
             ClickSave();
             Assert.False(panel.IsVisible);
-            Assert.True(await Until(() => ActiveScene.world.GetActors().Any(a => a.name == "Ada")));
-            Assert.True(await Closed());
+            await Added("Ada");
+
+            // The next actor starts without a name; nothing of Ada is left in the panel.
+            panel.AddNewActor();
+            Assert.True(panel.IsVisible);
+            Assert.Equal("Add new Actor", panel.PanelTitle);
+            Assert.Equal("Enter a valid Actor name", panel.SaveDisabledReasonText);
+            FillAndSave("Bo", "165");
+            await Added("Bo");
+            Assert.Contains(ActiveScene.world.GetActors(), a => a.name == "Ada");
         }
 
         [Fact]
@@ -149,6 +182,43 @@
             // The saved colour is compared after converting the profile's colour to a Unity
             // colour.
             Assert.Equal(panel.CurrentColor, actor.GetComponent<ActorProfileComponent>().color.ConvertToUnity());
+            Assert.True(await Closed());
+
+            // The tooltip stays closed over the selected actor, so another actor is selected
+            // before the edited one is hovered.
+            tooltip.TryOpenOnEntityHovered(actor);
+            Assert.False(tooltip.IsVisible);
+            var other = await ActiveScene.CreateDefaultAsset(RmpAssetType.Person);
+            Assert.True(await Until(() => Presenter.ActorHandler.GetSceneItem(other) != null));
+            Presenter.SelectSceneItem(other);
+            tooltip.TryOpenOnEntityHovered(actor);
+            Assert.True(tooltip.IsVisible);
+            Assert.Equal("Bo", tooltip.ActorName);
+            Assert.Equal(actor.GetComponent<ActorProfileComponent>().color.ConvertToUnity(), tooltip.TooltipColor);
+        }
+
+        [Fact]
+        public async Task Reopening_an_edited_actor_shows_what_was_saved_and_a_new_height_leaves_its_name_and_colour_alone()
+        {
+            var (actor, _) = await PairedSelectedActor();
+            header.EditSelectedActor();
+            FillAndSave("Bo", "175", colors.GetComponentsInChildren<ActorProfileColorOption>().Last());
+            Assert.True(await Closed());
+            var saved = actor.GetComponent<ActorProfileComponent>().color.ConvertToUnity();
+
+            header.EditSelectedActor();
+            Assert.Equal("Edit Actor profile", panel.PanelTitle);
+            ShowsHeight(1.75f);
+            Assert.Equal(saved, panel.CurrentColor);
+
+            // Only the height is typed this time; the name and the colour are not touched.
+            Type(Required, "180");
+            ClickSave();
+            Assert.True(await Closed());
+            Assert.Equal("Bo", actor.name);
+            Assert.Equal(saved, actor.GetComponent<ActorProfileComponent>().color.ConvertToUnity());
+            header.EditSelectedActor();
+            ShowsHeight(1.8f);
         }
 
         [Fact]
@@ -184,11 +254,8 @@
             // added afterwards.
             var presets = Runtime.PresetsManager.GetPresets(StudioRuntimes.Presets.StudioPresetType.ACTOR_PROFILE_PRESET);
             panel.AddNewActor();
-            names.OnCharacterInputEnd("Ada");
-            Type(Required, "165");
-            ClickSave();
-            Assert.True(await Until(() => ActiveScene.world.GetActors().Any(a => a.name == "Ada")));
-            Assert.True(await Closed());
+            FillAndSave("Ada", "165");
+            await Added("Ada");
             // On the default plan the new actor adds no preset.
             Assert.Empty(presets);
 
@@ -197,20 +264,26 @@
             Server.TeamEntitlements[Runtime.teamAPI.selectedTeamId.Value] = Newtonsoft.Json.Linq.JObject.Parse("{\"plan\":\"STARTER\",\"actor_presets_limit\":2}");
             await ((StudioRuntimes.FileAPI.Team.TeamAPI)Runtime.teamAPI).LoadTeams();
             panel.AddNewActor();
-            names.OnCharacterInputEnd("Bo");
-            Type(Required, "180");
-            ClickSave();
+            FillAndSave("Bo", "180");
             Assert.True(await Until(() => presets.Count == 1));
             Assert.True(await Closed());
             var preset = (StudioRuntimes.Presets.IActorProfilePreset)presets.Single();
+            // The preset takes over the height typed for the actor.
+            Assert.True(HasHeight(preset, 1.8f));
 
             panel.OpenPresetEdit(preset);
             Assert.Equal("Edit Actor preset", panel.PanelTitle);
+            ShowsHeight(1.8f);
             Type(Required, "170");
             ClickSave();
             // Height is typed in centimetres and stored in metres: 170 cm is checked against 1.7
             // within 0.001.
-            Assert.True(await Until(() => System.Math.Abs(preset.PresetData.GetDimensionValue(Entities.Helper.ActorDimension.TotalHeight, out _) - 1.7f) < 0.001f));
+            Assert.True(await Until(() => HasHeight(preset, 1.7f)));
+            Assert.True(await Closed());
+            // The edit adds no second preset, and the one there opens with its new height.
+            Assert.Single(presets);
+            panel.OpenPresetEdit(preset);
+            ShowsHeight(1.7f);
         }
     }
 }
